When a NAC door and lift retrieval runs, the result can say SUCCESS although part of a device's configuration never arrived. A failure while fetching shunt, hardware, alarm control, timezone, lift option or floor mapping sections is dropped; only event flag and reader failures count. In addition, one failed step stops event flag data from being fetched for every later door. The retrieval should return the first failure from any of these steps, and should still attempt every step for every door and lift, so that operators can trust the result and one bad section does not cost other devices their data.

The pass over the retrieved doors and lifts keeps a single errorCode, but only two of its steps ever feed it. RetrieveDoorEventFlagTriggerData is assigned to it, and the reader result is copied in when nothing failed earlier. Everything between those two is a bare await on a method that returns a plain Task, and the comment there says as much: they return no error code, so only the event flag and reader steps affect the result.

The cause sits at the bottom of the chain. RetrieveNacDoorLiftSubTypeOptions ends with await handler.ExecuteCommandAsync() and throws the outcome away, and the two floor mapping methods do the same. Since the wrappers above them have nothing to pass on, the loop could not notice a failure even if it wanted to. Reporting therefore has to start where each handler runs and travel up through each wrapper to the loop.

There is a second, related weakness in the same loop. The event flag fetch is guarded by errorCode == ErrorCode.SUCCESS, and errorCode spans all devices, not just the current one. Once any reader or event flag step fails, no later door gets its event flag data. The section handlers have no such guard and carry on, so later doors end up with a fresh _doorOptions whose event flag part is never filled, and the handlers then work from that object.

The two problems have to be solved together. If I only made the section failures visible and left the guard alone, more kinds of failure would set errorCode, and the guard would suppress event flag data more often than it does today. A missing hardware section on the first door would then cost every later door its event flags, which is worse than the present behaviour. So the guard goes, and every door asks for its event flag data regardless of what happened before it.

To combine results I want one small rule in one place: keep the current code if it is already a failure, otherwise take the next one. A private static helper, FirstFailure, does exactly that. The reader step already follows this rule with an if block, so I am extending a convention that the loop has rather than inventing a new one, and the reader step can use the same helper.

The order of evaluation matters here. Each call has the form FirstFailure(errorCode, await SomeStep(...)), so the step is awaited before the helper is entered and it runs whether or not errorCode is already a failure. A chain of conditions with short-circuiting would look similar and would silently skip steps. The loop is sequential, so reading errorCode before the await is harmless: nothing else changes it in the meantime.

I consider stopping at the first failure instead, which would be simpler to read. It does not suit what the loop does now, because a failed reader fetch today does not stop the sections of the next door from being retrieved. Bailing out would turn one failure into missing data for all remaining devices. Collecting every failure in a list is the other option, but the method returns a single ErrorCode, so all but one entry would have nowhere to go.

Take two doors where the hardware section of the first one comes back with some code F that is not SUCCESS, while everything else succeeds. Under the present lines F is discarded inside RetrieveNacDoorLiftSubTypeOptions, the readers succeed for both doors, and the loop finishes with SUCCESS. With the new lines F is returned by the hardware wrapper, errorCode becomes F, the alarm control, timezone and reader steps of the first door still run, the second door is fetched in full, and the loop finishes with F.

Now take two doors where the readers of the first fail with F and nothing else goes wrong. At present errorCode is F when the second door starts, so its event flag fetch is skipped and its four section helpers run against a _doorOptions without that data. The loop ends with F. With the new lines it still ends with F, but the second door's event flag data is fetched first, so its later sections share an object that can hold it.

The sections that make two requests need care. RetrieveOverrideTzData fetches two user-defined timezone sections, and RetrieveLiftOverrideData fetches USERDEFINED1 and then USERDEFINED2. Both requests are made unconditionally now, and that must remain so. I hold the first outcome in a local and fold the second into it with the same helper, which means a failing first section is reported and the second is still requested.

RetrieveNacDoorLiftSubTypeOptions also has a path where no handler runs at all, when the type of the UID does not match the requested deviceType. Nothing has been asked of the panel in that case, so nothing has failed, and SUCCESS is the honest answer. The loop already branches on the same type, so that path should be rare, but it needs a defined value once the method returns an ErrorCode, and its summary should state it.

Order within a device stays as it is: event flag data before the four door sections, general and HLL options before the lift overrides, floor mappings next and the readers last. That matters because the door handlers share _doorOptions and each one's JSON includes what was set before it. Moving the event flag call into the door branch keeps it first there, and lets one if replace the two that test for a door today. The lift branch still creates its own _liftOptions from the access options.

The visible effect for callers is the returned code. RetrieveCommonDoorRasConfig creates this handler and returns the result of a handler's ExecuteCommandAsync, so a section failure probably travels on from there, which is the purpose. One thing still has to be checked: whether any section handler returns a failure code for a section that a panel legitimately does not have. If one does, that handler is the right place to tell absence from failure, not this loop. I am also relying on these handlers returning an ErrorCode from ExecuteCommandAsync just as the reader handler does, which is probably so given how alike they are driven.

A test should use a fake connection that fails one chosen section. It should pin down that the failure is returned for a door section, for a lift option section and for each floor mapping, and that with two different failures the earlier one wins. It should also check that after a failure on the first door the second door still requests its event flag data, all its sections and its readers, that a failing first timezone or override section does not suppress the second, and that a run without failures still returns SUCCESS.

@@ -181,48 +181,46 @@
                     // A fresh object per device keeps the previous device's sections out. If no
                     // access options were kept for the UID, the object starts with null there.
                     _doorOptions = new NacDoorGroupedData { AccessOptionsData = accessOptionsData };
-                    // Event flag data is fetched only while no step has failed. At this point
-                    // errorCode holds the first failure, if any.
-                    if (deviceType == DeviceType.DOOR && errorCode == ErrorCode.SUCCESS)
-                    {
-                        errorCode = await RetrieveDoorEventFlagTriggerData();
-                    }
-
-                    // These handlers run in this order on the same _doorOptions, so the JSON of
-                    // each includes the sections set before it, event flag data included. They
-                    // return no error code, so only the event flag and reader steps affect the
-                    // result.
+                    // Every step runs for every device, even after a failure. errorCode keeps the
+                    // first failure across all steps and devices.
                     if (deviceType == DeviceType.DOOR)
                     {
-                        await RetrieveShuntPassbackEgressData(retrievedDoorUid);
-                        await RetrieveHardwareOptionsData(retrievedDoorUid);
-                        await RetrieveAlarmControlData(retrievedDoorUid);
-                        await RetrieveOverrideTzData(retrievedDoorUid);
+                        // These steps run in this order on the same _doorOptions, so the JSON of
+                        // each includes the sections set before it, event flag data included.
+                        errorCode = FirstFailure(errorCode, await RetrieveDoorEventFlagTriggerData());
+                        errorCode = FirstFailure(errorCode, await RetrieveShuntPassbackEgressData(retrievedDoorUid));
+                        errorCode = FirstFailure(errorCode, await RetrieveHardwareOptionsData(retrievedDoorUid));
+                        errorCode = FirstFailure(errorCode, await RetrieveAlarmControlData(retrievedDoorUid));
+                        errorCode = FirstFailure(errorCode, await RetrieveOverrideTzData(retrievedDoorUid));
                     }
                     else
                     {
                         // Lifts take the access options section that decoding stored for this
                         // record.
                         _liftOptions = new NacLiftGroupedData { AccessOptionsData = accessOptionsData };
-                        await RetrieveLiftGeneralData(retrievedDoorUid);
-                        await RetrieveLiftHLLOptionsData(retrievedDoorUid);
-                        await RetrieveLiftOverrideData(retrievedDoorUid);
+                        errorCode = FirstFailure(errorCode, await RetrieveLiftGeneralData(retrievedDoorUid));
+                        errorCode = FirstFailure(errorCode, await RetrieveLiftHLLOptionsData(retrievedDoorUid));
+                        errorCode = FirstFailure(errorCode, await RetrieveLiftOverrideData(retrievedDoorUid));
                         // The floor mapping steps run their own handlers over a range of
                         // sub-devices and are not given _liftOptions.
-                        await RetrieveNacLiftFloorInputMappingData(retrievedDoorUid);
-                        await RetrieveNacLiftFloorOutputMappingData(retrievedDoorUid);
+                        errorCode = FirstFailure(errorCode, await RetrieveNacLiftFloorInputMappingData(retrievedDoorUid));
+                        errorCode = FirstFailure(errorCode, await RetrieveNacLiftFloorOutputMappingData(retrievedDoorUid));
                     }
 
-                    // Readers are fetched for doors and lifts alike. Their result is kept only while
-                    // no earlier step has failed, so the first failure is returned.
-                    var readersResult = await RetrieveReaders(retrievedDoorUid);
-                    if (errorCode == ErrorCode.SUCCESS)
-                    {
-                        errorCode = readersResult;
-                    }
+                    // Readers are fetched for doors and lifts alike.
+                    errorCode = FirstFailure(errorCode, await RetrieveReaders(retrievedDoorUid));
                 }
             }
             return errorCode;
+        }
+
+        /// <summary>
+        /// Returns current once it holds a failure, otherwise next. The step behind next has
+        /// already run by then, so combining results never skips a step.
+        /// </summary>
+        private static ErrorCode FirstFailure(ErrorCode current, ErrorCode next)
+        {
+            return current == ErrorCode.SUCCESS ? next : current;
         }
 
         protected override void RemoveRequestListNotInPanel()
@@ -260,67 +258,68 @@
                 }
             }
         }
-        private async Task RetrieveShuntPassbackEgressData(string deviceUid)
+        private async Task<ErrorCode> RetrieveShuntPassbackEgressData(string deviceUid)
         {
             var handler = new RetrieveNacDoorShuntPassbackEgressConfig(this._commsConnection);
-            await RetrieveNacDoorLiftSubTypeOptions(handler, deviceUid);
-        }
-
-        private async Task RetrieveHardwareOptionsData(string deviceUid)
+            return await RetrieveNacDoorLiftSubTypeOptions(handler, deviceUid);
+        }
+
+        private async Task<ErrorCode> RetrieveHardwareOptionsData(string deviceUid)
         {
             var handler = new RetrieveNacDoorLiftHardwareOptionsConfig(this._commsConnection);
-            await RetrieveNacDoorLiftSubTypeOptions(handler, deviceUid);
-        }
-
-        private async Task RetrieveAlarmControlData(string deviceUid)
+            return await RetrieveNacDoorLiftSubTypeOptions(handler, deviceUid);
+        }
+
+        private async Task<ErrorCode> RetrieveAlarmControlData(string deviceUid)
         {
             var handler = new RetrieveNacDoorLiftAlarmControlConfig(this._commsConnection);
-            await RetrieveNacDoorLiftSubTypeOptions(handler, deviceUid);
+            return await RetrieveNacDoorLiftSubTypeOptions(handler, deviceUid);
         }
 
         /// <summary>
         /// Two user-defined timezone sections are fetched, the second through the TZ2 sub-header,
-        /// and both write into the current _doorOptions.
-        /// </summary>
-        private async Task RetrieveOverrideTzData(string deviceUid)
+        /// and both write into the current _doorOptions. The second is fetched even when the first
+        /// fails.
+        /// </summary>
+        private async Task<ErrorCode> RetrieveOverrideTzData(string deviceUid)
         {
             var handler = new RetrieveNacDoorUserDefinedTzConfig(this._commsConnection);
-            await RetrieveNacDoorLiftSubTypeOptions(handler, deviceUid);
+            var result = await RetrieveNacDoorLiftSubTypeOptions(handler, deviceUid);
 
             handler = new RetrieveNacDoorUserDefinedTzConfig(TecomProtocol.SubHeader.NAC_DOOR_LIFT_CONFIG_USER_DEFINED_TZ2, this._commsConnection);
-            await RetrieveNacDoorLiftSubTypeOptions(handler, deviceUid);
-        }
-
-        private async Task RetrieveLiftGeneralData(string deviceUid)
+            return FirstFailure(result, await RetrieveNacDoorLiftSubTypeOptions(handler, deviceUid));
+        }
+
+        private async Task<ErrorCode> RetrieveLiftGeneralData(string deviceUid)
         {
             var handler = new RetrieveNacLiftGeneralOptionsConfig(this._commsConnection);
-            await RetrieveNacDoorLiftSubTypeOptions(handler, deviceUid, DeviceType.LIFT);
-        }
-
-        private async Task RetrieveLiftHLLOptionsData(string deviceUid)
+            return await RetrieveNacDoorLiftSubTypeOptions(handler, deviceUid, DeviceType.LIFT);
+        }
+
+        private async Task<ErrorCode> RetrieveLiftHLLOptionsData(string deviceUid)
         {
             var handler = new RetrieveNacLiftHLLOptionsConfig(this._commsConnection);
-            await RetrieveNacDoorLiftSubTypeOptions(handler, deviceUid, DeviceType.LIFT);
+            return await RetrieveNacDoorLiftSubTypeOptions(handler, deviceUid, DeviceType.LIFT);
         }
 
         /// <summary>
         /// Two override sections, USERDEFINED1 then USERDEFINED2, are fetched into the current
-        /// _liftOptions.
-        /// </summary>
-        private async Task RetrieveLiftOverrideData(string deviceUid)
+        /// _liftOptions. The second is fetched even when the first fails.
+        /// </summary>
+        private async Task<ErrorCode> RetrieveLiftOverrideData(string deviceUid)
         {
             var handler = new RetrieveNacLiftUserDefinedOverrideConfig(SubHeader.NAC_DOOR_LIFT_ASSIGNED_LIFT_USERDEFINED1, this._commsConnection);
-            await RetrieveNacDoorLiftSubTypeOptions(handler, deviceUid, DeviceType.LIFT);
+            var result = await RetrieveNacDoorLiftSubTypeOptions(handler, deviceUid, DeviceType.LIFT);
 
             handler = new RetrieveNacLiftUserDefinedOverrideConfig(SubHeader.NAC_DOOR_LIFT_ASSIGNED_LIFT_USERDEFINED2, this._commsConnection);
-            await RetrieveNacDoorLiftSubTypeOptions(handler, deviceUid, DeviceType.LIFT);
+            return FirstFailure(result, await RetrieveNacDoorLiftSubTypeOptions(handler, deviceUid, DeviceType.LIFT));
         }
 
         /// <summary>
         /// Sub-device numbers run from 1 to the model's maximum floor count under this lift's
         /// device number, so one handler run covers every floor.
         /// </summary>
-        private async Task RetrieveNacLiftFloorInputMappingData(string deviceUid)
+        private async Task<ErrorCode> RetrieveNacLiftFloorInputMappingData(string deviceUid)
         {
             var handler = new RetrieveNacLiftFloorInputMappingConfig(this._commsConnection);
             int deviceNumber = UidHelper.GetDeviceNumber(deviceUid);
@@ -334,13 +333,13 @@
             // The DGP number comes from this command's start UID, as it does for the other
             // sub-handlers.
             handler.DgpNumber = UidHelper.GetParentNumber(_msg.StartUid);
-            await handler.ExecuteCommandAsync();
+            return await handler.ExecuteCommandAsync();
         }
 
         /// <summary>
         /// Works like the input mapping method above, for output mapping sub-devices.
         /// </summary>
-        private async Task RetrieveNacLiftFloorOutputMappingData(string deviceUid)
+        private async Task<ErrorCode> RetrieveNacLiftFloorOutputMappingData(string deviceUid)
         {
             var handler = new RetrieveNacLiftFloorOutputMappingConfig(this._commsConnection);
             int deviceNumber = UidHelper.GetDeviceNumber(deviceUid);
@@ -352,16 +351,17 @@
                 EndUid = UidHelper.BuildDeviceUid(DeviceType.NAC_LIFTFLOOROUTPUTMAPPING, _controllerData.Id, deviceNumber, maxDevices)
             });
             handler.DgpNumber = UidHelper.GetParentNumber(_msg.StartUid);
-            await handler.ExecuteCommandAsync();
+            return await handler.ExecuteCommandAsync();
         }
 
         /// <summary>
         /// Converts the device number back to its index within the DGP and asks for a single UID,
         /// with start equal to end, built from the DGP number and that index. The handler runs only
         /// when the UID's type matches deviceType, so a door helper skips lifts. The matching
-        /// grouped object is handed over so the handler adds its section to it.
-        /// </summary>
-        private async Task RetrieveNacDoorLiftSubTypeOptions(RetrieveNacDoorLiftOptionsConfig handler, string deviceUid, DeviceType deviceType = DeviceType.DOOR)
+        /// grouped object is handed over so the handler adds its section to it. Returns the
+        /// handler's error code, or SUCCESS when the handler is skipped.
+        /// </summary>
+        private async Task<ErrorCode> RetrieveNacDoorLiftSubTypeOptions(RetrieveNacDoorLiftOptionsConfig handler, string deviceUid, DeviceType deviceType = DeviceType.DOOR)
         {
             int deviceNumber = UidHelper.GetDeviceNumber(deviceUid);
 
@@ -387,8 +387,10 @@
                     handler.CombinedLiftOptions = _liftOptions;
                 }
 
-                await handler.ExecuteCommandAsync();
-            }
+                return await handler.ExecuteCommandAsync();
+            }
+
+            return ErrorCode.SUCCESS;
         }
 
         /// <summary>
